When a tile is larger than one unit (TilesX or TilesY above 1), the tiler draws far too many tiles. It spills past the object's area, and the width it covers grows with the tile size. With scale 6 and TilesX 2 it draws six columns, each four units wide, where three are wanted. The random-index table is already sized on that three-column basis, so the two disagree.

The grid should have scale divided by tile size cells on each axis, with at least one cell, wherever it is computed. A tile size of 0 should not crash, and neither should a negative scale.

The drawing loop in Update runs x from 0 to countX and y from 0 to countY. It offsets each quad by x * 2 * TilesX and y * 2 * TilesY from baseMat, which scales the quad to 2 * TilesX by 2 * TilesY. So each cell is one tile of 2 * TilesX units. updateCounts, however, sets countX and countY straight from the truncated localScale and ignores TilesX and TilesY. The grid therefore has one column per unit of scale, while each column is TilesX times as wide as in the one-unit case. The total width is 2 * localScale.x * TilesX, so it grows with the tile size.

createRandIdx() already holds the intended rule. Its comment says the grid is scale divided by tile size, and it sizes randIdx as (int)localScale.x / TilesX by (int)localScale.y / TilesY. The two computations disagree, and the regrow check in Update hides this. Whenever countX outgrows the table, randIdx is rebuilt to countX by countY with fresh picks. In practice the random picks made in Start are thrown away on the first frame, and the oversized grid is what gets drawn.

Take scale (6, 4) with TilesX 2 and TilesY 1. Today Start builds a 3 by 4 table. updateCounts gives countX 6 and countY 4, and the first Update regrows the table to 6 by 4. Six columns four units wide are drawn, covering 24 units. With TilesX 1 the same object covers 12 units. After the fix countX is 6 / 2 = 3 and countY is 4 / 1 = 4. The table stays 3 by 4, no regrow happens, and three four-unit columns cover the same 12 units that one-unit tiles cover.

I put the rule in one place, updateCounts, because that is what the drawing loop reads. createRandIdx() then simply sizes the table from countX and countY. I could instead patch updateCounts and leave the separate division in createRandIdx(), but two copies of the same formula is how this drifted in the first place. A single source also means the no-argument createRandIdx inherits the existing clamp to at least one cell.

That clamp matters for two edge cases the old table sizing did not handle. A negative scale, say x = -2, made createRandIdx() ask for new int[-2, ...], and that throws in Start before anything is drawn. A TilesX or TilesY of 0 caused a division by zero there. After the fix the division uses the tile size clamped to at least 1, and the count is clamped to at least 1 as before. The table can no longer get a negative or zero dimension, and the division cannot fail. I do not touch baseMat or the loop offsets for a zero tile size. They only make the quad degenerate, which is a visual matter and not a crash.

Some cases stay as they are. A scale that is not a multiple of the tile size still truncates: scale 5 with TilesX 2 gives 2 columns. A scale smaller than one tile, such as scale 1 with TilesX 2, gives 0 and is clamped to a single tile that is wider than the area. The old table sizing truncated the same way, so this keeps the established intent. DoublePlacement still doubles countY after the division, so with TilesY 2 and scale 4 it gives 2 * 2 = 4 rows. I leave its meaning alone.

Because createRandIdx() now depends on countX and countY, the call order has to change in two places. In Start, updateBaseMat and updateCounts must run before createRandIdx, or the table is built from zero counts. Zero counts would be harmless only because of the regrow check, and they would still waste the initial picks. In Update the edit-mode refresh of baseMat and counts currently runs after the texture-length check. I move it ahead so that a table rebuilt after an inspector change matches this frame's grid and not last frame's. In play mode the counts are computed once in Start, so the order there makes no difference.

The regrow line stays as a safety net. It still covers the case where a scale change in edit mode enlarges the grid without the texture count changing. Its comment remains accurate. The depth offset in the loop reads mat.m13, so fewer rows only changes which z values appear, not how they are derived.

Callers are unaffected. The switch-sprite action writes Textures[0] and calls UpdatePropBlocks, and both stay the same. The deactivate action only fetches the component. Nothing public changes name or signature. The only visible difference is that objects with tiles larger than one unit now draw the intended number of tiles.

A test should place a tiler with scale (6, 4), TilesX 2 and TilesY 1 and check that countX is 3, countY is 4 and randIdx is 3 by 4 after Start, with no regrow on the first Update. It should also check that scale -2 yields a single column and that TilesX 0 yields scale.x columns, both without throwing. With DoublePlacement on, TilesY 2 and scale y 4 it should give four rows. Finally, with TilesX 1 the counts should match the scale exactly as they do today.

@@ -27,10 +27,10 @@
 
     private void Start()
     {
+        updateBaseMat();
+        updateCounts();
         createPropBlocks();
         createRandIdx();
-        updateBaseMat();
-        updateCounts();
 
         GetComponent<SpriteRenderer>().enabled = false;
     }
@@ -59,8 +59,8 @@
 
     private void createRandIdx()
     {
-        // Grid size is scale divided by tile size; scale 6 with TilesX 2 gives 3 columns.
-        createRandIdx((int)transform.localScale.x / TilesX, (int)transform.localScale.y / TilesY);
+        // Sized to the grid that is drawn, so updateCounts must have run first.
+        createRandIdx(countX, countY);
     }
 
     private void createRandIdx(int width, int height)
@@ -86,8 +86,13 @@
 
     private void updateCounts()
     {
-        countX = (int)transform.localScale.x;
-        countY = (int)transform.localScale.y;
+        // Grid size is scale divided by tile size; scale 6 with TilesX 2 gives 3 columns of
+        // 2 * TilesX units, the same width that 6 one-unit tiles cover. Tile sizes below 1 are
+        // treated as 1 so the division cannot fail.
+        int tilesX = Mathf.Max(1, TilesX);
+        int tilesY = Mathf.Max(1, TilesY);
+        countX = (int)transform.localScale.x / tilesX;
+        countY = (int)transform.localScale.y / tilesY;
 
         if (countX < 1) countX = 1;
         if (countY < 1) countY = 1;
@@ -102,19 +107,20 @@
         if (Material == null)
             Material = GetComponent<SpriteRenderer>().sharedMaterial;
 
+        // In play mode, transform changes after Start are not picked up. Counts are refreshed
+        // first so that a rebuilt index table matches this frame's grid.
+        if (!Application.isPlaying)
+        {
+            updateBaseMat();
+            updateCounts();
+        }
+
         // Rebuilt when the texture list changes length, for example after an edit in the
         // inspector.
         if (propBlocks == null || propBlocks.Length != Textures.Length)
         {
             createPropBlocks();
             createRandIdx();
-        }
-
-        // In play mode, transform changes after Start are not picked up.
-        if (!Application.isPlaying)
-        {
-            updateBaseMat();
-            updateCounts();
         }
 
         // Regrown with fresh random picks whenever the grid outgrows the index table.
